The snapshot readback and the standard command readback for logging each carry their own copy of the send, failure and reply-trimming steps, tied together only by comments. These steps should exist once so the two paths cannot drift apart, with every logging value read exactly as today.

LoggingGetVarData_CmdStandard builds a command, calls Comm.Execute with true, returns a one-byte 0xFF array on any nonzero result, and otherwise copies ReceivedDataLength bytes of ReceivedData into a fresh array. The snapshot path does the same once it has chosen its command byte. The only thing holding the two in step is a pair of comments: one says the Execute call is made the same way in the other method, the other says failure handling and trimming match. A change to the failure reply in one place would silently miss the other.

The two paths differ only in how they prepare the AEBusCmdData, so I split there. The sending half of the snapshot method becomes a private method, LoggingExecuteCommand, which takes a prepared command, and both callers hand theirs to it. I considered having the snapshot path call LoggingGetVarData_CmdStandard with a command byte and arguments instead. That method is probably open to overriding in derived devices, so snapshot reads could start picking up an override meant for other commands. It would also push the bare snapshot command through WriteByteArray with nothing to write. Sharing only the sending step avoids both.

Take the fault list, which goes out as command 223 with argument 1. Today, if Execute returns 0 and ReceivedDataLength is 4, the caller gets a new 4-byte array; if Execute returns 5, it gets { 0xFF }. Afterwards the same command object reaches the same Execute call through LoggingExecuteCommand, and the results are again 4 bytes and { 0xFF }. The snapshot's 219 command with its argument 7 is still built before the hand-over, so what goes on the wire does not change.

Both comments that point at the other method lose their purpose, so they go, and the nonzero-means-failure rule stays beside the call. A test should pin, for both paths, that a failing Execute yields exactly one 0xFF byte and that a successful reply comes back at its received length.

@@ -138,8 +138,15 @@
                 cmd = new AEBusCmdData((byte)219);
                 cmd.WriteByte((byte)(6 + 1));
             }
-            // Execute is called with true as its second argument here and in
-            // LoggingGetVarData_CmdStandard, and any nonzero return is treated as failure.
+            return LoggingExecuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Sends a prepared logging command and returns its reply, or a one-byte 0xFF array on failure.
+        /// </summary>
+        private byte[] LoggingExecuteCommand(AEBusCmdData cmd)
+        {
+            // Any nonzero return from Execute is treated as failure.
             if (Comm.Execute(cmd, true) != 0)
             {
                 // On failure the caller gets a one-byte array holding 0xFF instead of null or an
@@ -167,18 +174,7 @@
                 // given.
                 AEBusCmdData aeBusCmd = new AEBusCmdData(cmd);
                 aeBusCmd.WriteByteArray(param);
-                // Failure handling and trimming match LoggingGetVarData_Snapshot: a nonzero result
-                // from Execute yields the one-byte 0xFF array.
-                if (Comm.Execute(aeBusCmd, true) != 0)
-                {
-                    return new byte[] { 0xff }; // FAULT
-                }
-                else
-                {
-                    byte[] returnData = new byte[aeBusCmd.ReceivedDataLength];
-                    Array.Copy(aeBusCmd.ReceivedData, returnData, returnData.Length);
-                    return returnData;
-                }
+                return LoggingExecuteCommand(aeBusCmd);
         }
 
         /// <summary>
